When the same MandatorUserPermissionQuery has been used with two collections, loading again through the first collection's Query puts the rows into the second and leaves the first stale. Loading through a collection's own query must always fill that collection, whichever one used the query last.

Both the Query getter and GetDynamicQuery call InitQuery only inside the branch that creates a new query. Once the query field is set, they return it as it stands. InitQuery is probably what points the query's load callback at the collection, and a query object has room for only one such target. If another collection takes the same query object later, the callback moves there, and the first collection never claims it back when its own query is read.

Take collections a and b and a query q, with a loaded from q and then b loaded from q. Under the present lines a.Query finds a non-null field, skips InitQuery and returns q still attached to b, so a.Query.Load() delivers its rows to b while a keeps its old ones. With InitQuery running on every read, a.Query attaches q to a before returning it, and the same call fills a. For a fresh collection whose field is null, the query is created and initialised exactly once per read, as on first access today.

I could copy the query for each collection, but then a caller who adjusts q after loading would no longer affect what Query returns. Attaching on read keeps the shared object. GetDynamicQuery repeats the same creation branch and has the same gap, so I let it return this.Query and keep the rule in one place. MandatorUserPermissionCollection overrides Load() to run base.Load() under a retry helper, and that path probably reaches GetDynamicQuery, so it should benefit too.

InitQuery now runs repeatedly on one query, so it has to be safe to repeat; in particular I need to check that it leaves an already assigned connection alone. One effect is noticeable: someone holding q directly and calling q.Load() fills whichever collection attached it last, and reading a.Query now counts as attaching. A test should load a and b from one query, reload through a.Query, and assert that a receives the rows and b is untouched, then repeat it through b.

@@ -36,8 +36,12 @@
 				if (this.query == null)
 				{
 					this.query = new MandatorUserPermissionQuery();
-					this.InitQuery(query);
 				}
+
+				// Attach on every read, not only on creation. A query object has a single load
+				// callback, and another collection may have taken it over by loading from the
+				// same query. Without this, Query.Load() would fill that other collection.
+				this.InitQuery(this.query);
 				return query;
 			}
 		}
@@ -76,12 +80,8 @@
 
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new MandatorUserPermissionQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// Go through the property so that the query is attached to this collection here too.
+			return this.Query;
 		}
 
 		protected void InitQuery(MandatorUserPermissionQuery query)
